Every remote bound through TSRBase_ registers all thirty key outputs, even when the device it controls has no recorder, tuner or color keys, or when its volume belongs to another device. A derived class cannot leave keys out without giving up base.Bind altogether. Let whoever creates a remote choose which of the volume, channel, transport, recording and color keys are registered, so that the SigIO carries only outputs the device can act on. Navigation keys, power and media_select stay registered for everyone. Remotes created with just an id must keep registering everything, in today's order.

Bind is an all-or-nothing routine today. It puts media_select into io.I and then makes one unconditional io.O.TryAdd call per key, thirty in all, from Power down to Blue. The only thing a caller supplies at construction is the id, so nothing about the device itself can influence what gets registered. A streaming box with no tuner still has ChannelUp and ChannelDown in its outputs, and a plain television still has Record and Dvr.

The doc comment on Bind says it is virtual so that a derived class can call base.Bind and then register extra signals. That covers adding, but not leaving out. A subclass that wants fewer keys has to skip base.Bind and repeat the list of the keys it does want, which then drifts from the base list over time. Removing signals after base.Bind is no better, because it would rely on a removal operation on io.O that I would have to check first.

The keys fall into natural groups, and the existing order nearly spells them out. Play through Stop are transport, Record and Dvr are recording, Red through Blue are color, and ChannelUp and ChannelDown are channel. Volume is the one split group: VolumeUp and VolumeDown come right after Info, while Mute comes after ChannelDown. The rest, namely Power, Home, Menu, Guide, Info, the five DialPad keys, Exit and Last, are what nearly any menu-driven device needs, so I leave those twelve unconditional. Making every key selectable would give more freedom than the need justifies and a much longer choice for each caller to spell out.

A flags enum fits, since a device can have any combination of the five groups. I pass it to the constructor with All as the default and keep it in a readonly field beside ID. The alternative the code suggests is a second Bind overload taking the groups, but that goes wrong with the virtual method: a subclass that overrides Bind(SigIO) to add signals would have those extras silently skipped by anyone calling the other overload. A settable property has a different trap, because setting it after Bind would do nothing. Fixing the choice at construction avoids both, and the signature of Bind stays as it is, so existing overrides keep working.

The conditional part goes into one small private helper that takes the SigIO, a group and the signals, and returns early when the group is not in BoundKeys. It makes the same io.O.TryAdd call with the same Sig2DI type, in the order the signals are given. That keeps Bind readable as a list and avoids five or six if blocks. I keep Mute where it is now, as its own Volume call between the channel keys and Exit, instead of gathering it with the other two. I doubt anything depends on registration order, but keeping it costs one line and removes the question.

Take new TSRBase_("TV1") bound to an empty SigIO. Under the present lines it offers thirty signals to io.O and one to io.I. Under the new lines BoundKeys is All, every group test passes, and the same thirty go in, in the same sequence. Now take a television without a recorder or playback keys, where the wanted set is Volume, Channel and Color. At present there is no way to say that, and it gets thirty outputs. With the new parameter it gets the twelve fixed keys plus three, two and four, which makes twenty-one, and Play through Dvr never reach io.O. With None only the twelve remain, and media_select is still the input.

The signal fields themselves are still created for every remote, whatever groups are chosen. Making them nullable would break code that uses remote.Play directly. The consequence is that a key outside the chosen groups exists but is not registered by this Bind, so a handler attached to it probably never fires. That is the intended meaning, though how an unregistered Sig2DI behaves should be checked before anyone narrows the groups on a remote whose handlers are already wired. A subclass can read BoundKeys to decide about its own extra signals.

Compatibility is mostly about the constructor. Source that passes only an id, whether through new or a base call, still compiles and gets the default. Because an optional parameter changes the compiled signature, a separately built assembly deriving from this class would need rebuilding. The comment in Bind that says all thirty key signals are outputs also needs rewording, since the count now depends on the groups, while the direction does not.

A test should pin down that the default construction registers all thirty outputs in the present order. It should also check each single group on its own, with Volume bringing in Mute as well as the up and down keys, and with Transport leaving Record and Dvr out. The None case is worth one assertion too, since it proves that the fixed keys and media_select do not depend on the choice.

@@ -2,8 +2,28 @@
 
 using Crestron.SimplSharp;
 
-public class TSRBase_(string id) {
+public class TSRBase_(string id, TSRBase_.KeyGroups keys = TSRBase_.KeyGroups.All) {
+    /// <summary>
+    /// Keys that not every device has. Power and the navigation keys belong to no group and are
+    /// always bound.
+    /// </summary>
+    [System.Flags]
+    public enum KeyGroups {
+        None = 0,
+        Volume = 1,
+        Channel = 2,
+        Transport = 4,
+        Recording = 8,
+        Color = 16,
+        All = Volume | Channel | Transport | Recording | Color,
+    }
+
     public readonly string ID = id;
+
+    /// <summary>
+    /// The groups Bind registers. Signals of the other groups still exist, but are not bound.
+    /// </summary>
+    public readonly KeyGroups BoundKeys = keys;
 
     /// <summary>
     /// This name has no separator before the suffix: id "TV1" gives "TV1media_select", while the
@@ -44,43 +64,43 @@
 
     /// <summary>
     /// Virtual, so a derived class can call base.Bind and then register its own extra signals on
-    /// the same SigIO.
+    /// the same SigIO. Optional keys are registered only if their group is in BoundKeys.
     /// </summary>
     public virtual void Bind(SigIO io) {
         io.I.TryAdd(media_select);
-        // Direction is fixed here: media_select is the only input, and all thirty key signals are
-        // outputs.
+        // Direction is fixed here: media_select is the only input, and every key signal that is
+        // bound is an output.
         io.O.TryAdd(Power);
         io.O.TryAdd(Home);
         io.O.TryAdd(Menu);
         io.O.TryAdd(Guide);
         io.O.TryAdd(Info);
-        io.O.TryAdd(VolumeUp);
-        io.O.TryAdd(VolumeDown);
+        AddKeys(io, KeyGroups.Volume, VolumeUp, VolumeDown);
 
         io.O.TryAdd(DialPadUp);
         io.O.TryAdd(DialPadDown);
         io.O.TryAdd(DialPadLeft);
         io.O.TryAdd(DialPadRight);
         io.O.TryAdd(DialPadSelect);
-        io.O.TryAdd(ChannelUp);
-        io.O.TryAdd(ChannelDown);
-        io.O.TryAdd(Mute);
+        AddKeys(io, KeyGroups.Channel, ChannelUp, ChannelDown);
+        AddKeys(io, KeyGroups.Volume, Mute);
         io.O.TryAdd(Exit);
         io.O.TryAdd(Last);
-        io.O.TryAdd(Play);
-        io.O.TryAdd(Pause);
-        io.O.TryAdd(Rewind);
-        io.O.TryAdd(FastForward);
-        io.O.TryAdd(SkipBack);
-        io.O.TryAdd(SkipForward);
-        io.O.TryAdd(Stop);
-        io.O.TryAdd(Record);
-        io.O.TryAdd(Dvr);
-        io.O.TryAdd(Red);
-        io.O.TryAdd(Green);
-        io.O.TryAdd(Yellow);
-        io.O.TryAdd(Blue);
+        AddKeys(io, KeyGroups.Transport, Play, Pause, Rewind, FastForward, SkipBack, SkipForward, Stop);
+        AddKeys(io, KeyGroups.Recording, Record, Dvr);
+        AddKeys(io, KeyGroups.Color, Red, Green, Yellow, Blue);
+    }
+
+    /// <summary>
+    /// Registers the signals as outputs, in the order given, if their group is in BoundKeys.
+    /// </summary>
+    private void AddKeys(SigIO io, KeyGroups group, params Sig2DI[] signals) {
+        if ((BoundKeys & group) == 0) {
+            return;
+        }
+        foreach (Sig2DI signal in signals) {
+            io.O.TryAdd(signal);
+        }
     }
 
 }
